The confirmation dialog accepts OK from the moment it opens, even when the question is whether to delete all save data. A player who is tapping submit through the menus can agree to something destructive before reading it, and callers have no way to guard against that.

Let a caller ask for OK to be held back for a number of seconds when it opens the dialog with a message. During that time the message should show the whole seconds remaining, OK should do nothing, and cancel should still work. Callers that ask for nothing must see no difference.

HandleOK goes straight to Deactivate and then looks at OkHandlerRef. Nothing in it asks how long the dialog has been up. The message overload of Activate sets the text, stores both callbacks, calls base.Activate and takes gamepad focus at once, so the first submit that arrives afterwards counts as consent. The header comment says the buttons and gamepad submit/cancel all close the dialog this way.

That is fine for a harmless question and poor for a destructive one. The profile summary opens this dialog to confirm deleting all save data, with a delete callback for OK and the picker's focus method for cancel. On a gamepad, the button that got the player there is probably the same one that confirms, so one extra tap is enough.

The need differs from question to question, so I want it to be a choice made per showing. The message, OkHandler and cancelHandler already belong to a single showing, and an optional okDelay at the end of that same parameter list fits the pattern. Its default is 0f. The cheats and iCloud screens pass a message and one handler, the profile summary passes a message and two, and all of those calls still compile and get an OK that responds immediately. The title tests that click OkButton open no dialog with a hold either, so they should not notice.

I could instead delay TakeGamepadFocus until the hold is over. That only deals with the gamepad and leaves the on-screen button live, and it also takes away gamepad cancel, which is the one answer that should always be available. It would also leave the dialog open without focus for a while, and whatever lies beneath might then react to input. Putting the check at the top of HandleOK covers the button and the gamepad alike and leaves HandleCancel alone.

A button that silently ignores presses looks broken, so the player has to see why. MessageText is already there for the dialog to write to, so I show the remaining whole seconds in brackets after the message. A number in brackets needs no translation and no new object in the scene. Once the hold ends, the text goes back to the plain message.

Take a call with the message "Delete all?", a handler and no delay. Today the text reads "Delete all?" and a submit 0.2 seconds later closes the dialog and goes on to the handler. With the new lines and no okDelay, HoldOk clears any earlier hold and returns, OkHoldLeft is not above zero, and the result is the same.

With an okDelay of 3f the text reads "Delete all? (3)" as soon as Activate returns. A submit at 0.2 seconds finds 2.8 seconds left, so HandleOK returns with the dialog still open and the handler not run. At 1.2 seconds there are 1.8 left and the text says "(2)". From 3 seconds on, nothing is left, the plain message returns and OK works as usual. A fractional delay such as 0.5f shows "(1)" for half a second, because I round up and never show a zero.

I decide whether OK is held from the clock, not from whether the countdown coroutine is running. Unity ends coroutines when their object goes inactive, and a flag that only the coroutine clears could then lock OK for good. With the clock, the worst case is a stale number in the text until the next showing. I use Time.unscaledTime so that a paused game with a time scale of zero does not freeze the hold. I compute what is left as the delay minus the elapsed time, which gives exactly the requested value on the first frame. Adding the delay to the current time and subtracting again can round to slightly more than 3 and flash a "(4)".

The countdown writes to the shared text, so it must never outlive its showing. If a second caller opens the dialog while the first count is running, the old coroutine would put the first message back over the second. HoldOk therefore always calls ReleaseOk first, even for a zero delay. The parameterless Activate calls ReleaseOk too, since it promises an OK that simply closes the dialog. Deactivate does the same, so a cancelled dialog stops counting.

Order matters in two places. HoldOk comes after base.Activate, because a coroutine cannot start on an inactive object and the base call is probably what makes the dialog active; that still has to be checked in UITransition. In HandleOK, Deactivate releases the hold before the callback runs, so a callback that reopens the dialog with its own okDelay keeps that new hold intact.

A press during the hold is dropped. Remembering it and confirming when the count ends would bring back the accident this is meant to prevent. The comment on HandleOK should say so, and the header comment and the summaries of both Activate methods need to mention the hold, since it is no longer always true that a press on OK closes the dialog.

Tests should pin down that OK during a hold neither closes the dialog nor runs its handler, that cancel during a hold does both for its own side, and that OK works after the delay with the plain message back. I would also want one that opens with a hold, reopens without one, and checks that the second message stays untouched and OK responds at once. No caller asks for a hold yet; choosing a delay for the save data question is a separate decision for that screen.

@@ -1,10 +1,12 @@
 /*
  * Shared yes/no dialog. Callers pass a message and optional OK and cancel callbacks, and the
- * buttons or gamepad submit/cancel close the dialog, then run the matching callback. While open it
- * holds gamepad focus by subscribing to GamepadInputManagerMap events, and it unsubscribes on
- * Deactivate.
+ * buttons or gamepad submit/cancel close the dialog, then run the matching callback. A caller can
+ * hold OK back for some seconds after opening; until they have passed, only cancel responds. While
+ * open it holds gamepad focus by subscribing to GamepadInputManagerMap events, and it unsubscribes
+ * on Deactivate.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,12 +43,13 @@
     }
 
     /// <summary>
-    /// Clears the text and the OK callback, so OK then only closes the dialog.
+    /// Clears the text, the OK callback and any hold on OK, so OK then only closes the dialog.
     /// </summary>
     internal override void Activate()
     {
         this.MessageText.text = "";
         OkHandlerRef = null;
+        ReleaseOk();
         base.Activate();
         TakeGamepadFocus();
     }
@@ -54,31 +57,49 @@
     private Action OkHandlerRef;
     private Action cancelHandlerRef;
 
+    private float okHoldSeconds;
+    private float okHoldStart;
+    private Coroutine okCountdown;
+
+    // Unscaled time, so a paused game does not freeze the hold.
+    private float OkHoldLeft
+    {
+        get { return okHoldSeconds - ( Time.unscaledTime - okHoldStart ); }
+    }
+
     /// <summary>
     /// The callbacks belong to this showing; a later Activate replaces them, so when two callers
-    /// open the dialog in turn, only the second caller's handlers remain.
+    /// open the dialog in turn, only the second caller's handlers remain. The same goes for
+    /// okDelay, the seconds during which OK does nothing and the message shows a countdown.
     /// </summary>
-    internal void Activate(string message, Action OkHandler = null, Action cancelHandler = null )
+    internal void Activate(string message, Action OkHandler = null, Action cancelHandler = null, float okDelay = 0f )
     {
         this.MessageText.text = message;
         OkHandlerRef = OkHandler;
         cancelHandlerRef = cancelHandler;
         base.Activate();
+        HoldOk( message, okDelay );
         TakeGamepadFocus();
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
+        ReleaseOk();
         LoseGamepadFocus();
     }
 
     /// <summary>
     /// Deactivate runs before the callback, so a callback that reopens this dialog with a new
-    /// message is not closed straight after.
+    /// message is not closed straight after. A press while OK is held is dropped, not kept.
     /// </summary>
     private void HandleOK()
     {
+        if ( OkHoldLeft > 0f )
+        {
+            return;
+        }
+
         Deactivate();
         if ( OkHandlerRef != null )
         {
@@ -93,6 +114,46 @@
         {
             cancelHandlerRef();
         }
+    }
+
+    private void HoldOk( string message, float seconds )
+    {
+        ReleaseOk(); // an earlier countdown must not write over this message.
+        if ( seconds <= 0f )
+        {
+            return;
+        }
+
+        okHoldSeconds = seconds;
+        okHoldStart = Time.unscaledTime;
+        okCountdown = StartCoroutine( CountDownOk( message ) );
+    }
+
+    private void ReleaseOk()
+    {
+        okHoldSeconds = 0f;
+        if ( okCountdown != null )
+        {
+            StopCoroutine( okCountdown );
+            okCountdown = null;
+        }
+    }
+
+    private IEnumerator CountDownOk( string message )
+    {
+        int shownSeconds = 0;
+        while ( OkHoldLeft > 0f )
+        {
+            int secondsLeft = Mathf.CeilToInt( OkHoldLeft );
+            if ( secondsLeft != shownSeconds )
+            {
+                shownSeconds = secondsLeft;
+                this.MessageText.text = message + " (" + secondsLeft + ")";
+            }
+            yield return null;
+        }
+        this.MessageText.text = message;
+        okCountdown = null;
     }
 
     public override void TakeGamepadFocus()
